The exposure, gain, exposure reference and white balance settings that WDR takes over do not reliably come back when WDR is turned off. If multi-frame output is already on when AutoWDR is enabled, the camera is left with the pinned WDR values. If multi-frame output is turned off without WDR having taken over first, auto modes are cleared and gain and reference drop to zero. With two cameras open, one can receive the other's white balance state. Each camera should get back exactly what it had before WDR, and nothing should be written when nothing was saved.

WDR needs a handful of camera settings held still, so PrepareWDRSpecificProperties records them and overwrites them, and ResetWDRSpecificProperties writes the recorded values back. The settings concerned are the auto exposure and auto gain switches, the gain value, the exposure auto-reference and the auto white balance switch. The scheme is sound only if every reset pairs with exactly one earlier prepare on the same camera. Nothing in the present fields enforces that pairing, and it can break in three ways.

The first break is preparing twice. There are two routes into the pair: the AutoWDR setter and a change of the multi-frame output mode in the property tree. The setter returns early when its own value does not change, but that only protects it against itself. If the mode is switched on in the tree and AutoWDR is then turned on, prepare runs a second time and reads the camera again, although by now the camera holds the pinned values.

Take a camera with auto exposure on, gain 12, reference 100 and auto white balance on. The first prepare stores true, 12, 100 and true, then sets auto exposure off, gain 0, reference 128 and white balance off. Under the present lines the second prepare stores false, 0, 128 and false over them. When WDR goes off, reset faithfully writes those back, so the user is left with a camera that no longer adjusts itself and has lost its gain setting.

The second break is resetting without a prepare. The fields are plain bool, float and int, so before any prepare they hold false, 0 and 0, and reset cannot tell those from real saved values. A camera that already has multi-frame output on when it is opened probably reaches this state, since switching the mode off in the tree goes straight to reset. With auto exposure on and a reference of 100, the present lines turn auto exposure off and write a reference of 0.

A reset that follows another reset is a milder form of the same thing. The fields keep their contents after being written back, so switching the mode off in the tree and then turning AutoWDR off restores the same values twice. If the user sets the gain to 20 in between, the second reset silently puts it back to 12. The saved values have served their purpose after the first reset and should not be usable again.

The third break is that lastWbSwitch is static while its neighbours belong to the instance. With two cameras open, the one with automatic white balance on prepares first and stores true, then the other prepares and stores false. Turning WDR off on the first camera now gives it false, which belongs to the other device. I see no reason for sharing it: the switch is a setting of one camera, and prepare and reset both work through that instance's own VCDUtil.

The first two come down to the fields not saying whether they hold anything. I make them nullable and let null mean that nothing is saved. Prepare fills a field only when it is null, reset writes a field only when it has a value, and reset sets them all back to null at the end. The white balance field also loses its static modifier. In the first example the second prepare leaves true, 12, 100 and true alone, and switching off gives exactly those back.

A single flag meaning "prepared" is the obvious alternative, and it would cover the double prepare and the stray reset. It does not cover a device that lacks some of the interfaces: prepare skips a missing interface, so one flag would claim that a value was saved when it was not. That matters if an interface cannot be found at prepare time but can be at reset time. One nullable per setting records what was really read, and there is no separate flag to keep in step.

I also considered stopping the second prepare at its source, by having the AutoWDR setter check whether multi-frame output is on already. That would have to be repeated in the property handler for the opposite order of events, and it would not help the stray reset at all. Putting the rule where the values are saved and restored means neither route has to know about the other, so the setter and the handler keep their logic and only their comments need attention.

A second prepare still pins the settings again, even though it no longer saves them. That is deliberate. If somebody changes the gain while the mode is on and then enables AutoWDR, WDR still needs gain 0, and it gets it just as it does today. What returns at the end is the value from before WDR took over, not the one set midway, which is the only reading of "restore" that does not depend on how many switches were used to get there.

Clearing happens after all the writes and not beside each one. If a device write throws halfway through reset, the saved values are still there and a later reset can try again; clearing as I go would lose part of them. The order of the writes stays as it is, with the switches for exposure and gain first, then the gain value, the reference and white balance. The project already uses interpolated strings but not necessarily the newest language version, so I use the plain ?? operator and avoid the compound form.

Brightness stays outside this. Prepare sets it to 0 and has never saved it, and the present comment on reset says openly that it is not restored. Whether it can be read back through VCDUtil still has to be checked, and the failures I am after are about values that are saved and then spoiled. I keep that remark in the reset comment so that nobody takes the omission for an oversight of this work.

Several comments become wrong or misleading and have to follow. The one on the static field describes exactly the sharing that goes away. The one on prepare says skipped fields keep what they held before, which is now only half the story. The one in the AutoWDR setter credits the early return with protecting saved settings; the exposure, gain, reference and white balance values now protect themselves, so what still relies on it is the saved tonemapping state. The handler's comment should say that both routes share one saved set.

Tests should pin down the sequences, not the single calls. Mode on, AutoWDR on, AutoWDR off must return true, 12, 100 and true in the example. Mode off with no earlier prepare must leave exposure, gain, reference and white balance untouched. Two resets in a row must not undo a gain change made between them. Two instances with opposite white balance states must each get their own back, and a full on and off followed by another must save fresh values the second time. The plain on and off case must behave as it does now.

@@ -49,18 +49,19 @@
         private bool _tonemappingWasEnabled;
 
         /// <summary>
-        /// Automatic gain and exposure switch states, saved by PrepareWDRSpecificProperties and
-        /// restored by ResetWDRSpecificProperties.
-        /// </summary>
-        private bool gainAuto;
-        private bool exposureAuto;
-        private float lastGainValue;
-        private int lastReferenceValue;
-        /// <summary>
-        /// Static, so it is shared by all instances: whichever device last ran
-        /// PrepareWDRSpecificProperties decides what any Reset restores.
-        /// </summary>
-        private static bool lastWbSwitch;
+        /// Camera settings from before WDR took over, saved by PrepareWDRSpecificProperties and
+        /// written back by ResetWDRSpecificProperties. Null means that nothing is saved: either
+        /// WDR has not taken over, or the device lacks the interface.
+        /// </summary>
+        private bool? gainAuto;
+        private bool? exposureAuto;
+        private float? lastGainValue;
+        private int? lastReferenceValue;
+        /// <summary>
+        /// Automatic white balance switch state, saved and restored like the fields above. Kept
+        /// per instance, so each device gets its own state back.
+        /// </summary>
+        private bool? lastWbSwitch;
         /// <summary>
         /// Created in InitPorperties. Every WDR method reads and writes device settings through it,
         /// so it must exist before InitWDR runs.
@@ -392,8 +393,8 @@
             get { return _autoWDR; }
             set
             {
-                // Setting the current value again does nothing, so saved settings are not
-                // overwritten by pinned ones.
+                // Setting the current value again does nothing, so the saved tonemapping state is
+                // not overwritten by the forced one.
                 if (_autoWDR == value)
                 {
                     return;
@@ -450,25 +451,27 @@
         /// <summary>
         /// Saves each present auto switch and value, then pins them: auto exposure, auto gain and
         /// auto white balance off, gain 0, exposure auto-reference 128 and brightness 0. Interfaces
-        /// the device lacks are skipped, and their saved fields keep whatever they held before.
+        /// the device lacks are skipped and nothing is saved for them. A setting that is already
+        /// saved is pinned again but not saved again, because the device may hold the pinned value
+        /// by then; this happens when both AutoWDR and the property tree switch MFO on.
         /// </summary>
         private void PrepareWDRSpecificProperties()
         {
             if (VCDUtil.ExposureSwitchItf != null)
             {
-                exposureAuto = VCDUtil.ExposureSwitchItf.Switch;
+                exposureAuto = exposureAuto ?? VCDUtil.ExposureSwitchItf.Switch;
                 VCDUtil.ExposureSwitchItf.Switch = false;
             }
 
             if (VCDUtil.GainSwitchItf != null)
             {
-                gainAuto = VCDUtil.GainSwitchItf.Switch;
+                gainAuto = gainAuto ?? VCDUtil.GainSwitchItf.Switch;
                 VCDUtil.GainSwitchItf.Switch = false;
             }
 
             if (VCDUtil.GainInterface != null)
             {
-                lastGainValue = VCDUtil.GainValue;
+                lastGainValue = lastGainValue ?? VCDUtil.GainValue;
                 VCDUtil.GainValue = 0;
             }
                
@@ -476,7 +479,7 @@
             RangeInterface reference = refFind as RangeInterface;
             if (reference != null)
             {
-                lastReferenceValue = reference.Value;
+                lastReferenceValue = lastReferenceValue ?? reference.Value;
                 reference.Value = 128;
             }
 
@@ -486,45 +489,55 @@
             SwitchInterface wbAuto = swUtil as SwitchInterface;
             if (wbAuto != null)
             {
-                lastWbSwitch = wbAuto.Switch;
+                lastWbSwitch = lastWbSwitch ?? wbAuto.Switch;
                 wbAuto.Switch = false;
             }
         }
 
         /// <summary>
-        /// Writes back what PrepareWDRSpecificProperties saved, for the same interfaces; brightness
-        /// is not among them.
+        /// Writes back what PrepareWDRSpecificProperties saved, for the same interfaces, and then
+        /// forgets it; brightness is not among them. Settings without a saved value are left as
+        /// they are, so a reset without a preceding prepare, such as when MFO was already on when
+        /// the device was opened, changes nothing.
         /// </summary>
         private void ResetWDRSpecificProperties()
         {
-            if (VCDUtil.ExposureSwitchItf != null)
-            {
-                VCDUtil.ExposureSwitchItf.Switch = exposureAuto;
+            if (VCDUtil.ExposureSwitchItf != null && exposureAuto.HasValue)
+            {
+                VCDUtil.ExposureSwitchItf.Switch = exposureAuto.Value;
             }
             
-            if (VCDUtil.GainSwitchItf != null)
-            {
-                VCDUtil.GainSwitchItf.Switch = gainAuto;
-            }
-
-            if (VCDUtil.GainInterface != null)
-            {
-                VCDUtil.GainValue = lastGainValue;
+            if (VCDUtil.GainSwitchItf != null && gainAuto.HasValue)
+            {
+                VCDUtil.GainSwitchItf.Switch = gainAuto.Value;
+            }
+
+            if (VCDUtil.GainInterface != null && lastGainValue.HasValue)
+            {
+                VCDUtil.GainValue = lastGainValue.Value;
             }
                
             var refFind = VCDUtil.FindInterface(PropertyID.Exposure, PropertyElementID.AutoReference, PropertyInterfaceID.Range);
             RangeInterface reference = refFind as RangeInterface;
-            if (reference != null)
-            {
-                reference.Value = lastReferenceValue;
+            if (reference != null && lastReferenceValue.HasValue)
+            {
+                reference.Value = lastReferenceValue.Value;
             }
 
             var swUtil = VCDUtil.FindInterface(PropertyID.WhiteBalance, PropertyElementID.Auto, PropertyInterfaceID.Switch);
             SwitchInterface wbAuto = swUtil as SwitchInterface;
-            if (wbAuto != null)
-            {
-                wbAuto.Switch = lastWbSwitch;
-            }
+            if (wbAuto != null && lastWbSwitch.HasValue)
+            {
+                wbAuto.Switch = lastWbSwitch.Value;
+            }
+
+            // Cleared only after all writes, so the next prepare saves fresh values and a second
+            // reset cannot overwrite settings changed in the meantime.
+            exposureAuto = null;
+            gainAuto = null;
+            lastGainValue = null;
+            lastReferenceValue = null;
+            lastWbSwitch = null;
         }
 
         /// <summary>
@@ -560,7 +573,8 @@
         {
             // Switching the multi-frame output mode on or off from the property tree saves or
             // restores the WDR settings the same way AutoWDR does; while AutoWDR switches it, the
-            // setter does that itself.
+            // setter does that itself. Both share one set of saved settings, so the first switch
+            // on saves them and the first switch off restores them.
             if (e.PropertyID == PropertyID.MultiFrameOutputMode)
             {
                 // Only the Value element triggers prepare or reset, and its sender must be a
